Code that receives the collected export errors cannot tell which category an error belongs to except by parsing its message text. Let that category be read directly from the exception, so errors can be grouped or filtered reliably. Messages and existing construction calls must stay as they are.

MellaLoringException takes an ExportingExceptionCategory, but the constructor only hands it to GetMessage and has an empty body. Once the base constructor has run, the category survives only as wording at the front of the message. The exporters gather these exceptions in an Errors list, and ExportProcessEndEventArgs takes such a list, so whoever handles the end of an export probably wants to treat a session without a patient differently from an unexpected failure. Today that means matching English text, which breaks as soon as someone rewords it.

I keep the value in a get-only property named Category, assigned in the constructor body. Putting it in the Data dictionary inherited from Exception would also work, but it needs a string key and a cast at every read. A subclass per category would force every exporter to change its constructor calls. A typed property is the smallest thing that answers the question, and since the enum is already part of the public constructor signature, exposing it adds no new dependency. I leave out a setter because the category describes how the error arose and should not drift away from the message built from it.

Take the call with a null message, "ExportSessions", a caught exception and ExportingExceptionCategory.None. At present the result offers ParamName "ExportSessions" and the inner exception, but nothing typed that says None; with the property, Category returns None. For a null message, an argument such as "Id = 7", no inner exception and CSV_patientIdNull, Category returns CSV_patientIdNull, so a handler can pick out those sessions with a plain comparison.

The base call keeps the same three arguments, so Message, ParamName and InnerException come out as before and the constructor signature is untouched. The assignment runs after the base constructor, so if building the message throws, no half-filled instance reaches a caller. The header comment describes what happens to the constructor's inputs, so it should mention that the category is kept too. A test should construct the exception with two different categories, check Category for each, and confirm that ParamName and InnerException still match what was passed in.

@@ -1,7 +1,8 @@
 /*
  * Builds exporter error messages by putting a fixed text for the error category in front of an
  * optional detail message. The combined text goes to the ArgumentException base together with the
- * argument name and inner exception.
+ * argument name and inner exception. The category is also kept on the exception, so code that
+ * reads a list of collected errors can tell them apart without parsing the text.
  */
 namespace ZalvaZa.Services
 {
@@ -16,7 +17,19 @@
         /// any instance code.
         /// </summary>
         public MellaLoringException(string? message, string? argument, Exception? innerException, ExportingExceptionCategory exportingExceptionCategory)
-            : base(GetMessage(message, exportingExceptionCategory), argument, innerException) { }
+            : base(GetMessage(message, exportingExceptionCategory), argument, innerException)
+        {
+            Category = exportingExceptionCategory;
+        }
+
+        /// <summary>
+        /// Gets the category this error was created with.
+        /// </summary>
+        /// <remarks>
+        /// Use this value to group or filter errors; the message text is meant for display and
+        /// its wording may change.
+        /// </remarks>
+        public ExportingExceptionCategory Category { get; }
 
         static string GetMessage(string? message, ExportingExceptionCategory exportingExceptionCategory)
         {
